The trade window tells the local player very little about where the other side stands. The target player's state only appears through the lock overlay, so there is no visible difference between "still offering", "accepted" and "confirmed". The local player's own progress is shown only by which buttons are visible and enabled. Each side's panel should be able to show a short text label with its current trade state, with texts a designer can set. Windows without these labels assigned should behave exactly as they do now.

Today the window has four state codes: new, lock, accept and confirm. `SetCurrentPlayerTradeState` turns the local player's code into button visibility, button interactivity and the lock overlay. `SetTargetPlayerTradeState` only toggles `targetPlayerLockOverlay`, and only for the lock code. Its comment says outright that the overlay is the only reflection of the other side's state. So when the target moves to accept or confirm, the overlay turns off and the target panel looks exactly as it did while they were still offering items.

Take a concrete case. The target locks, and `SetTargetPlayerTradeState(2)` turns the overlay on. Then they accept, and `SetTargetPlayerTradeState(3)` sets the overlay to `3 == 2`, which is false, so it turns off. From the local player's view, the other side has just unlocked. Under the new lines, the same call also writes the accept text into the target state label, "Accepted" by default, so the panel says what really happened. The local side has a similar but milder gap. Its state can be worked out from which button is showing, but nothing names it.

I want an optional `Text` label per side plus four designer-editable strings, one per state code. They sit as public fields next to the existing labels and overlays, the same way `labelTargetCharacterName` and the money labels are wired. Both labels default to null and every write is null-guarded, like every other optional widget here. That keeps any existing window or prefab that doesn't assign them behaving exactly as before. The string fields carry initializers, so a window built in code still gets sensible texts if someone later assigns a label.

I considered adding more overlays, one per state per side, since the lock overlay suggests that pattern. But that adds up to six more GameObjects for a designer to build and wire, and it still gives no text. I also considered storing the target's state in a field and rendering it in `LateUpdate`. That would mean repainting every frame for a value that only changes when the controller calls the setter. The setters are already the single place where state arrives, so updating the label there is enough and adds no per-frame cost.

The mapping from code to text goes into one helper with a switch over the existing constants, and a second helper does the null check and assignment. Both sides share them, so the two panels can't drift apart. An unknown code maps to an empty string, so the label is blanked instead of keeping a stale state. The switch works on `short` directly because the constants are `const short`.

The reset path comes for free. `Setup` already calls both setters with `TRADE_STATE_NEW` before anything else. So at the start of every new trade, both labels show the new-state text, "Offering" by default, even when there is no target and `Setup` returns early afterwards. `Finish` only sets `isFinish` and hides the window, so the labels keep their last text while hidden, and the next `Setup` overwrites it. The overlay and button logic in both setters stays as it is. The label write is one extra line in each, placed after the stored state or before the overlay toggle.

Two comments need to follow the new behaviour. The file header says buttons and lock overlays follow the states passed to the setters, and it should mention the state labels too. The comment in `SetTargetPlayerTradeState` claiming that only the overlay reflects the other side's state becomes false and needs rewording. It should still note that the target's state isn't stored. `UIInGameController` probably keeps calling the two setters exactly as it does now, and no signature changes, so nothing outside this class needs touching.

A test should pin down a few things. First, each of the four codes writes its own configured text to both labels, for example code 4 producing "Confirmed" on the target label. Second, an unrecognised code such as 0 blanks the label. Third, `Setup` leaves both labels on the new-state text. Fourth, with both labels left null, calling either setter with any code runs without error and leaves the overlays and buttons exactly as before. A custom string set on a field should also appear verbatim, which confirms the texts really come from the fields and not from literals.

@@ -2,8 +2,8 @@
  * Drives the player-to-player trade window for the local player and the player they trade with.
  * Every LateUpdate, until Finish is called or the target is gone, it mirrors both sides' offered
  * items and money into pooled item widgets and labels. Button clicks and dropped items go to the
- * local player's trade handler. Buttons and lock overlays follow the states passed to
- * SetCurrentPlayerTradeState and SetTargetPlayerTradeState. Setup resets both sides to the new
+ * local player's trade handler. Buttons, lock overlays and the optional state labels follow the
+ * states passed to SetCurrentPlayerTradeState and SetTargetPlayerTradeState. Setup resets both sides to the new
  * state and empties the display for a new trade.
  */
 using UnityEngine;
@@ -34,6 +34,15 @@
         public Button confirmButton;
         public GameObject currentPlayerLockOverlay;
         public GameObject targetPlayerLockOverlay;
+        /// <summary>
+        /// Optional labels naming each side's trade state, using the texts below.
+        /// </summary>
+        public Text labelCurrentPlayerState;
+        public Text labelTargetPlayerState;
+        public string stateTextNew = "Offering";
+        public string stateTextLock = "Locked";
+        public string stateTextAccept = "Accepted";
+        public string stateTextConfirm = "Confirmed";
 
         /// <summary>
         /// Last state set for the local player; checked before items or money are offered.
@@ -210,9 +219,35 @@
                 PlayerCharacterHandler.Me.TradeHandler.ConfirmTrade();
         }
 
+        /// <summary>
+        /// Text shown in a state label for each state code; unknown codes blank the label.
+        /// </summary>
+        protected string GetTradeStateText(short state)
+        {
+            switch (state)
+            {
+                case TRADE_STATE_NEW:
+                    return stateTextNew;
+                case TRADE_STATE_LOCK:
+                    return stateTextLock;
+                case TRADE_STATE_ACCEPT:
+                    return stateTextAccept;
+                case TRADE_STATE_CONFIRM:
+                    return stateTextConfirm;
+            }
+            return string.Empty;
+        }
+
+        protected void SetTradeStateLabel(Text label, short state)
+        {
+            if (label != null)
+                label.text = GetTradeStateText(state);
+        }
+
         public void SetCurrentPlayerTradeState(short state)
         {
             currentPlayerState = state;
+            SetTradeStateLabel(labelCurrentPlayerState, state);
             if (currentPlayerLockOverlay != null)
                 currentPlayerLockOverlay.SetActive(state == TRADE_STATE_LOCK);
             // Money can only be offered while the state is new.
@@ -235,7 +270,9 @@
 
         public void SetTargetPlayerTradeState(short state)
         {
-            // Only the overlay reflects the other side's state; the state itself is not stored.
+            // The overlay and the optional state label reflect the other side's state; the state
+            // itself is not stored.
+            SetTradeStateLabel(labelTargetPlayerState, state);
             if (targetPlayerLockOverlay != null)
                 targetPlayerLockOverlay.SetActive(state == TRADE_STATE_LOCK);
         }
